Asset and goods barcode labels always print in extended Code 93. Many handheld scanners are set up for Code 128 or Code 39 only, so those labels cannot be read without reconfiguring the devices, and the screens that open the report have no way to ask for anything else.

Let a caller choose extended Code 93, Code 128 or extended Code 39 for both the asset card labels and the goods labels. Code 39 should carry no check character, and Code 128 must handle lower-case letters. An unknown choice should be rejected. Callers that state no choice must keep getting extended Code 93.

The label report decides its barcode format in one place, inside the constructor that takes the owner form and the settings. It creates a Code93ExtendedGenerator in a local variable and later assigns that variable to bc1.Symbology. Nothing that comes into the constructor influences that choice, so every label is extended Code 93 whatever the caller needs.

That matters because the printed label is only useful if a scanner can read it. Code 128 and Code 39 are very common in stock and asset work, and a reader is often configured with only the formats its owner uses. Somebody with such a reader gets labels that look right on paper and do nothing at the scanner. The report is the right place to offer the choice, because it is the report that picks the generator.

There are two public ways in, ShowReport for asset cards and ShowReportGoods for articles. Both build the report with the same two arguments, Caller and settings, so both are locked to the same format. The choice has to go through both. If only the asset path gained it, a site that switches its asset labels to Code 128 would still be printing goods labels its scanners ignore.

The obvious carrier would be the settings object, since it already brings the page size into the constructor. I decide against that because the type is defined elsewhere, and it may well be filled from a screen or from saved values, which I would have to check before adding to it. A separate argument keeps this self-contained, and moving the choice into the settings later stays possible.

For the argument I want an enumeration and not a DevExpress generator instance. Taking a generator directly would be flexible, but it would let a caller pass formats that cannot hold this text, such as numeric-only ones, and it would push details like character sets and check characters out to every screen. A nested LabelSymbology with three members says exactly what the labels support. CreateGenerator then turns a member into a configured generator in one spot.

Compatibility is the firm constraint. The asset cards screen calls ShowReport with the form, the serial kind, the items and the settings, and that call has to compile and give the same result. I therefore keep the four-argument ShowReport, the three-argument ShowReportGoods and the two-argument constructor, and have each forward to a longer form with LabelSymbology.Code93Extended. Optional parameters would also work at source level, but the forwarding overloads keep the existing signatures exactly as they are, which is safer if another assembly is built against them.

Code93Extended is also the first member of the enumeration, so it is the zero value. A field of this type that nobody has set yields the format printed today, not a surprise. For that member CreateGenerator returns a plain new Code93ExtendedGenerator with no properties touched, which is what the constructor creates now.

Code 128 needs one decision, the character set. Set A has no lower-case letters and set C holds only digit pairs. Bc1 is bound as text, and I cannot assume that it is only digits or only capitals, so I set CharsetB explicitly. It covers digits, upper case, lower case and the usual punctuation. Stating it is better than leaning on whatever default the library has, because a wrong default would show up only for some serials.

Code 39 needs a decision as well. Its check character is optional, and a scanner that is not told to expect one passes it on as an extra final character. That would make a scanned serial differ from the stored one, which is worse than a label that does not scan, because it looks like success. So CalcCheckSum is switched off for that format. I use the extended generator, so lower-case text is encoded there too, as character pairs. Code 93 and Code 128 have mandatory check symbols that the reader strips itself, so they need nothing similar.

Take a Bc1 value of 100245. Under the present lines it is always extended Code 93, and by the rules of that format it takes 91 modules without quiet zones: a start symbol, six characters and two check symbols at nine modules each, and ten for the stop pattern. With LabelSymbology.Code128 the same text becomes a set B symbol of 101 modules. With LabelSymbology.Code39Extended and a wide bar three times the narrow one, it is 127 modules. A call that names no format still yields the 91-module symbol.

Mixed case shifts the picture. For Ab12, extended Code 93 spends two symbols on the small b and comes to 82 modules, while Code 128 set B spends one symbol on each character and comes to 79. Code 39 again needs a pair for the b and reaches 111. So Code 128 is not simply the more compact option, and I prefer to leave the decision to the caller over choosing a format from the data.

Those widths raise the question of whether the wider formats fit. The constructor sets bc1.AutoModule to true, so the bar width is worked out from the control's size, and the symbol is not drawn at a fixed module and cut off. A longer Code 39 value therefore gets thinner bars in the same area. On a very narrow label the bars may become too fine for the printer, but that limit depends on the chosen label width, so I leave the sizing alone and mention the trade-off in the comment on that member.

An enumeration in C# can carry any number, so a cast such as (LabelSymbology)9 has to be handled. Falling back silently to Code 93 would hide the mistake behind labels that the scanner refuses. CreateGenerator throws ArgumentOutOfRangeException naming the symbology argument. Both show methods build the report inside their try block, after the wait form has started, so the exception probably reaches the user the same way as any other failure while the report is being prepared. That handling should be confirmed once by passing such a value.

A test should pin down the mapping first. The two-argument constructor must leave bc1 with a Code93ExtendedGenerator, Code128 must give a Code128Generator whose CharacterSet is CharsetB, Code39Extended must give a Code39ExtendedGenerator with CalcCheckSum false, and an undefined value must throw. Since bc1 is not something outside code can normally reach, such a test would probably look the control up by its name, bc1. Beyond that, one printed label per format, with a serial containing a lower-case letter, should be scanned and compared with the stored text, for an asset card and for an article.

@@ -17,6 +17,32 @@
 {
 	public class RPT_ASTCardsBarCode : XtraReport
 	{
+		#region Types
+
+		/// <summary>
+		/// Barcode formats the labels can be printed in.
+		/// </summary>
+		public enum LabelSymbology
+		{
+			/// <summary>
+			/// Extended Code 93, used when the caller does not choose a format.
+			/// </summary>
+			Code93Extended = 0,
+
+			/// <summary>
+			/// Code 128, character set B (digits, upper and lower case letters).
+			/// </summary>
+			Code128 = 1,
+
+			/// <summary>
+			/// Extended Code 39 without a check character.
+			/// It is the widest format, so its bars get thinner on narrow labels.
+			/// </summary>
+			Code39Extended = 2
+		}
+
+		#endregion
+
 		#region Fields
 
 		private BaseForm frmOwner;
@@ -26,8 +52,25 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Shows the labels of the asset cards in extended Code 93.
+		/// </summary>
 		public static void ShowReport(BaseForm Caller, SerialKind kind,
 			List<AST_CardRPTBase> data, BL.RptSettings settings)
+		{
+			ShowReport(Caller, kind, data, settings, LabelSymbology.Code93Extended);
+		}
+
+		/// <summary>
+		/// Shows the labels of the asset cards in the given barcode format.
+		/// </summary>
+		/// <param name="Caller">Form that opens the report</param>
+		/// <param name="kind">Kind of serial printed on the labels</param>
+		/// <param name="data">Asset cards to print</param>
+		/// <param name="settings">Page and label settings</param>
+		/// <param name="symbology">Barcode format of the labels</param>
+		public static void ShowReport(BaseForm Caller, SerialKind kind,
+			List<AST_CardRPTBase> data, BL.RptSettings settings, LabelSymbology symbology)
 		{
 			if (Caller == null)
 				return;
@@ -43,7 +86,7 @@
 			try
 			{
 				var bcList = BL.ASTCardsBarCode.CreateList(kind, data);
-				var rpt = new RPT_ASTCardsBarCode(Caller, settings);
+				var rpt = new RPT_ASTCardsBarCode(Caller, settings, symbology);
 				rpt.AfterPrint += new EventHandler(RPT_ASTCardsBarCode_AfterPrint);
 
 				rpt.SetData(bcList);
@@ -62,7 +105,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the labels of the goods in extended Code 93.
+		/// </summary>
 		public static void ShowReportGoods(BaseForm Caller, List<RATES.BL.STK.Articles> data, BL.RptSettings settings)
+		{
+			ShowReportGoods(Caller, data, settings, LabelSymbology.Code93Extended);
+		}
+
+		/// <summary>
+		/// Shows the labels of the goods in the given barcode format.
+		/// </summary>
+		/// <param name="Caller">Form that opens the report</param>
+		/// <param name="data">Goods to print</param>
+		/// <param name="settings">Page and label settings</param>
+		/// <param name="symbology">Barcode format of the labels</param>
+		public static void ShowReportGoods(BaseForm Caller, List<RATES.BL.STK.Articles> data,
+			BL.RptSettings settings, LabelSymbology symbology)
 		{
 			if (Caller == null)
 				return;
@@ -78,7 +137,7 @@
 			try
 			{
 				var bcList = BL.ASTCardsBarCode.CreateList(data);
-				var rpt = new RPT_ASTCardsBarCode(Caller, settings);
+				var rpt = new RPT_ASTCardsBarCode(Caller, settings, symbology);
 				rpt.AfterPrint += new EventHandler(RPT_ASTCardsBarCode_AfterPrint);
 
 				rpt.SetData(bcList);
@@ -97,6 +156,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the generator that draws the bars for the given format.
+		/// </summary>
+		private static BarCodeGeneratorBase CreateGenerator(LabelSymbology symbology)
+		{
+			switch (symbology)
+			{
+				case LabelSymbology.Code93Extended:
+					return new Code93ExtendedGenerator();
+
+				case LabelSymbology.Code128:
+					// set A has no lower case letters and set C holds digits only
+					Code128Generator code128 = new Code128Generator();
+					code128.CharacterSet = Code128Charset.CharsetB;
+					return code128;
+
+				case LabelSymbology.Code39Extended:
+					// scanners pass the optional check character on as part of the serial
+					Code39ExtendedGenerator code39 = new Code39ExtendedGenerator();
+					code39.CalcCheckSum = false;
+					return code39;
+
+				default:
+					throw new ArgumentOutOfRangeException("symbology");
+			}
+		}
+
 		private void SetData(List<BL.ASTCardsBarCode> data)
 		{
 			this.data = data;
@@ -112,7 +198,21 @@
 
 		}
 
+		/// <summary>
+		/// Creates the report with labels in extended Code 93.
+		/// </summary>
 		public RPT_ASTCardsBarCode(BaseForm owner, BL.RptSettings settings)
+			: this(owner, settings, LabelSymbology.Code93Extended)
+		{
+		}
+
+		/// <summary>
+		/// Creates the report with labels in the given barcode format.
+		/// </summary>
+		/// <param name="owner">Form that opens the report</param>
+		/// <param name="settings">Page and label settings</param>
+		/// <param name="symbology">Barcode format of the labels</param>
+		public RPT_ASTCardsBarCode(BaseForm owner, BL.RptSettings settings, LabelSymbology symbology)
 			: this()
 		{
 			frmOwner = owner;
@@ -181,7 +281,7 @@
 				Detail.Controls.Add(goodsLabel);
 			}
 
-			Code93ExtendedGenerator code93ExtendedGenerator2 = new Code93ExtendedGenerator();
+			BarCodeGeneratorBase labelGenerator = CreateGenerator(symbology);
 			this.bc1.AutoModule = true;
 			this.bc1.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(15)))), ((int)(((byte)(14)))), ((int)(((byte)(75)))));
 			this.bc1.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
@@ -199,7 +299,7 @@
 			this.bc1.StylePriority.UseFont = false;
 			this.bc1.StylePriority.UseForeColor = false;
 			this.bc1.StylePriority.UseTextAlignment = true;
-			this.bc1.Symbology = code93ExtendedGenerator2;
+			this.bc1.Symbology = labelGenerator;
 			this.bc1.Text = "bc1";
 			this.bc1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 
